The local recognition tests never look at how the recognition server is launched. The process host in `WhisperRig` discards the executable path, the arguments and the orphan clean-up fragment it is given, and its start cannot fail. A transcriber that launched the wrong binary or ignored a refused launch would go unnoticed.

The tests should check that first starts and restarts run the right binary with the right model, that the clean-up fragment matches that command line, that a refused launch never reports ready, and that a refusing hardware gate launches nothing. Tests that use `WhisperRig.Ports` must keep working as they are.

The gap sits in the process host that `WhisperRig` supplies. Its `Start` receives `executablePath` and `arguments`, uses neither, sets `server.Online` to true and returns a new `Process` that knows only the `WhisperServer`. From the test's point of view every launch looks the same, whatever the transcriber asked for. `KillOrphansMatching` has an empty body, so the fragment it receives is lost as well.

A concrete case shows the effect. Suppose the transcriber calls `Start` with the path of some other file and an empty argument list. Under the present lines the server goes online, `error` is null and a `Process` is added to `Started`. Nothing in that object lets a test tell this launch from a correct one. The start-up test checks the recorded states and the transcribed text, and both depend on the server being reachable, not on how it was launched.

The second gap is failure. The comment in `Start` says outright that it never fails. On a real machine a launch can be refused, and the `out string error` parameter exists to report that. With the present host no test can produce that situation, so the transcriber's behaviour after a refused launch is not covered through this rig.

The third gap is smaller. The test for the default ports shows that a refusing gate leads to `Failed` with the gate's reason, but it does so without the rig. It therefore says nothing about a machine that has a model on disk and a working process host, where the gate is the only thing holding the launch back. That is the case where an ignored gate would really start a process.

I want to close all three gaps in the rig's own types, because they all concern the same step: what the transcriber asks of the process host. A mocking library would be an alternative, but the rig is already a set of small hand-written classes, and `Started` is already a recording that the crash test reads. Extending that recording fits the file better than a second way of observing calls.

For the launches, `Process` takes the executable path and the arguments and exposes them as `ExecutablePath` and `Arguments`. I keep them on `Process` rather than in a parallel list on the host, because a test that holds `host.Started[^1]` then has the launch details in the same object. The arguments are copied, since the caller could reuse its list for a later start and silently rewrite what an earlier process appears to have received.

For the wrong launch described above, `Started[0].ExecutablePath` now holds the other file's path and `Arguments` is empty. A shared check compares the path with `ServerBinaryPath` of the rig's file store and looks for `ModelPath` among the arguments, so it fails on the path at once. For a correct launch the path is equal and the model path is one of the arguments, and the check passes. I put the check in one helper because both the start-up test and the crash test need it.

I deliberately do not compare the full argument list, and I do not demand that all three launches in the crash test have identical arguments. The transcriber may well choose a port for each start, and a test that forbids that would pin down something nobody has asked for. The binary and the model are what must not change between a first start and a restart, so those are the two things I assert for every entry in `Started`.

The orphan fragments go into a list, and `CommandLine` joins the executable and the arguments with spaces. The start-up test requires at least one fragment and requires each one to occur in the command line of the launch. A fragment that does not occur there could never find a server left behind by an earlier run. The comparison ignores case because a difference in case alone is not what this check is about. That the transcriber asks for this clean-up during start-up is probable from the name of the port method, but it still has to be checked against its code.

For the refused launch, the host gets a nullable `StartError`. While it is null, `Start` behaves as before: the server goes online, `error` is null and the process is recorded. When it is set to "access denied", `Start` increments `RefusedStarts`, hands back that text, returns null and leaves the server's `Online` flag alone. The present lines would have switched the server on and returned a process in the same situation. The null return follows the usual shape of a method with an `out` error, but the port's contract should be checked to confirm it.

The test for that case asserts only what must hold under any reasonable policy. At least one start was attempted, no process was recorded, and `Ready` appears neither in the observed states nor in the final state. I do not assert a particular failure text or a number of attempts, because the transcriber may retry before it gives up. The count in `RefusedStarts` matters, because without it the test would also pass if the transcriber never called `Start`.

For the gate, I add a small `RefusingGate` that takes its reason. The test calls `WhisperRig.Ports(s)` and then registers this gate, relying on the same rule as the rig itself, namely that the last registration is the one resolved. It runs the due work before asserting, so a launch that was merely scheduled would also be caught. The expected state is `Failed` with the reason "not enough memory", and `Started` must be empty.

Compatibility mostly comes down to `Ports`. The listening tests pass it directly as a method group to `TestApp` and also call it with a service collection. An optional parameter on `Ports` would break the method group use, because such a conversion does not fill in defaults. I therefore leave its signature alone and put the switches on the host and in the separate gate. The constructor of `Process` does change, but its call in `Start` is adapted along with it.

Two comments need attention. The one in `Start` claiming that it never fails becomes false, so it has to say that only the path past the refusal check succeeds. The opening comment of the file describes a host whose processes only switch the `Online` flag, and it should also mention the recording and the refusal. All existing assertions stay in place; the new ones come on top of them.

@@ -2,8 +2,9 @@
  * Tests the local speech-recognition path. WhisperRig registers the three ports a machine with
  * local recognition needs: a hardware gate that says yes, a file store holding a model file of the
  * expected size, and a process host whose processes only switch the WhisperServer's Online flag.
- * The tests then drive ILocalTranscriber through start-up, transcription and repeated crashes, and
- * check the filter that cleans raw recognition text.
+ * The host also records what it is asked to launch and can be told to refuse.
+ * The tests then drive ILocalTranscriber through start-up, refused launches, transcription and
+ * repeated crashes, and check the filter that cleans raw recognition text.
  */
 using DradaVo.Core.Asr;
 using DradaVo.Core.Contracts;
@@ -38,6 +39,17 @@
         public string UnsupportedReason => "";
     }
 
+    /// <summary>
+    /// A gate that says no. Registered after Ports it takes the place of the rig's own gate, so the
+    /// model and the process host are ready and only the refusal holds the server back.
+    /// </summary>
+    internal sealed class RefusingGate(string reason) : IAsrHardwareGate
+    {
+        public bool IsSupported => false;
+
+        public string UnsupportedReason => reason;
+    }
+
     internal sealed class ModelOnDisk : IAsrFileStore
     {
         public ModelOnDisk(string dir)
@@ -69,21 +81,56 @@
     {
         public List<Process> Started { get; } = [];
 
-        public void KillOrphansMatching(string commandLineFragment) { }
+        /// <summary>
+        /// The fragments KillOrphansMatching was called with, oldest first.
+        /// </summary>
+        public List<string> OrphanFragments { get; } = [];
+
+        /// <summary>
+        /// While this is set, Start launches nothing and gives this text back as its error.
+        /// </summary>
+        public string? StartError { get; set; }
+
+        /// <summary>
+        /// How many times Start was called while StartError was set.
+        /// </summary>
+        public int RefusedStarts { get; private set; }
+
+        public void KillOrphansMatching(string commandLineFragment) => OrphanFragments.Add(commandLineFragment);
 
         public IChildProcess Start(string executablePath, IReadOnlyList<string> arguments, out string error)
         {
-            // Start here never fails, so no error text is given back.
+            if (StartError is not null)
+            {
+                RefusedStarts++;
+                error = StartError;
+                return null!;
+            }
+
+            // From here on the launch succeeds, so no error text is given back.
             error = null!;
             server.Online = true;
-            var process = new Process(server);
+            var process = new Process(server, executablePath, arguments);
             Started.Add(process);
             return process;
         }
 
-        internal sealed class Process(WhisperServer server) : IChildProcess
+        internal sealed class Process(WhisperServer server, string executablePath, IReadOnlyList<string> arguments)
+            : IChildProcess
         {
             public event Action<int>? OnExited;
+
+            public string ExecutablePath { get; } = executablePath;
+
+            /// <summary>
+            /// A copy, so that a caller reusing its list cannot change what this launch received.
+            /// </summary>
+            public IReadOnlyList<string> Arguments { get; } = [.. arguments];
+
+            /// <summary>
+            /// Executable and arguments in one line, the text an orphan fragment has to occur in.
+            /// </summary>
+            public string CommandLine => string.Join(' ', Arguments.Prepend(ExecutablePath));
 
             /// <summary>
             /// Terminate takes the server offline without raising OnExited; only Exit reports an
@@ -116,6 +163,25 @@
     }
 
     [Fact]
+    public void A_refusing_gate_launches_nothing_even_with_the_model_on_disk()
+    {
+        using var app = new TestApp(s =>
+        {
+            WhisperRig.Ports(s);
+            s.AddSingleton<IAsrHardwareGate>(new WhisperRig.RefusingGate("not enough memory"));
+        });
+        var whisper = app.Get<ILocalTranscriber>();
+        var host = (WhisperRig.ProcessHost)app.Get<IChildProcessHost>();
+
+        whisper.EnsureStarted();
+        // Runs anything that is due, so that a launch which was only scheduled would show up too.
+        app.Scheduler.RunDue();
+
+        Assert.Equal(new WhisperState.Failed("not enough memory"), whisper.State);
+        Assert.Empty(host.Started);
+    }
+
+    [Fact]
     public async Task With_the_model_on_disk_the_server_starts_answers_the_probe_and_transcribes()
     {
         using var app = new TestApp(WhisperRig.Ports);
@@ -134,6 +200,16 @@
 
         Assert.Equal([new WhisperState.Starting(), new WhisperState.Ready()], states);
         Assert.StartsWith("heard 1000 milliseconds of sound at 35 percent loudness", text);
+
+        var host = (WhisperRig.ProcessHost)app.Get<IChildProcessHost>();
+        var launch = Assert.Single(host.Started);
+        AssertLaunchesTheModel(app, launch);
+        // A server left behind by an earlier run is only found if the fragment occurs in the
+        // command line the transcriber itself uses.
+        Assert.NotEmpty(host.OrphanFragments);
+        Assert.All(
+            host.OrphanFragments,
+            fragment => Assert.Contains(fragment, launch.CommandLine, StringComparison.OrdinalIgnoreCase));
     }
 
     [Fact]
@@ -158,6 +234,38 @@
         // Three processes means the first start plus two restarts; the third quick exit gives up
         // instead of starting a fourth.
         Assert.Equal(3, host.Started.Count);
+        Assert.All(host.Started, launch => AssertLaunchesTheModel(app, launch));
+    }
+
+    [Fact]
+    public void A_refused_launch_never_reports_ready()
+    {
+        using var app = new TestApp(WhisperRig.Ports);
+        var whisper = app.Get<ILocalTranscriber>();
+        var host = (WhisperRig.ProcessHost)app.Get<IChildProcessHost>();
+        var states = new List<WhisperState>();
+        whisper.OnStateChanged += states.Add;
+        host.StartError = "access denied";
+
+        whisper.EnsureStarted();
+        app.Scheduler.RunDue();
+
+        // Without an attempt the checks below would hold for a transcriber that does nothing.
+        Assert.True(host.RefusedStarts > 0);
+        Assert.Empty(host.Started);
+        Assert.DoesNotContain(states, state => state is WhisperState.Ready);
+        Assert.IsNotType<WhisperState.Ready>(whisper.State);
+    }
+
+    /// <summary>
+    /// Checks the binary and the model of a launch. The other arguments are left open, because they
+    /// may differ from one start to the next.
+    /// </summary>
+    private static void AssertLaunchesTheModel(TestApp app, WhisperRig.ProcessHost.Process launch)
+    {
+        var files = (WhisperRig.ModelOnDisk)app.Get<IAsrFileStore>();
+        Assert.Equal(files.ServerBinaryPath, launch.ExecutablePath);
+        Assert.Contains(files.ModelPath, launch.Arguments);
     }
 
     /// <summary>
